When a directory search for a member or for the signing-in user matches more than one entry, the administrator cannot tell what collided. The validity check reports an ambiguous member with the same general message as any failed search, and neither the error nor the log says which entries matched. An ambiguous member should be reported as not unique, together with the entries that share the identifier, kept short when there are many. An ambiguous login should also surface directly as not unique, with the matching entries written to the log only. Zero and single matches must behave as today.

IsMemberValid searches the directory by identifier and treats the hit count as the answer. One hit means valid, no hit means invalid, and more than one is an error. The trouble is in how that third case reaches the caller. The exception with the LdapSsoProvider1 text is thrown inside the try block, so the general handler a few lines below picks it up, logs it and throws a new SsoProviderException with the LdapSsoProvider4 text and the member's name. The specific reason survives only as the inner exception.

The second gap is the content. Even someone who digs out the inner exception, or reads the log line, gets only the member's name and identifier. Those are the values they already had. What they need in order to repair the directory or the configured id attribute is which entries matched. That knowledge exists at the moment of failure, because the search result is in hand, and then it is thrown away.

GetCurrentUserInternal has the same pattern. Several entries for one login name lead to an LdapSsoProvider1 exception inside the try, and the last catch wraps it under the text CurrentUserException. The log line for that case names the class and the user name, not the entries.

The first decision is how to keep the not-unique error away from the general handlers. A catch clause for SsoProviderException that simply rethrows looks tempting, but it is too broad. The helper may well throw that type itself for a failed search, and such failures should keep the wrapping they have now. A dedicated exception subclass would separate the cases, yet it depends on the base type being open for derivation, and it adds a type for something that never needs to travel as an exception inside the method.

So I let the try block do only the directory work and judge the outcome afterwards. In IsMemberValid the block records hitCount and, for several hits, a short text in matches. After the handler, a count above one is logged and thrown, and otherwise the method returns whether the count is exactly one. A member that is neither group nor user leaves hitCount at zero and still gives false.

In the login lookup the same idea needs a small reordering. No hit returns null first, exactly one hit builds and returns the user as today, and anything else fills matches and runs off the end of the try. Every catch clause there either returns or throws, so the code after it is reached only in the ambiguous case. The handling of the two wrong-password error codes is untouched, and the search, including reading its count, stays inside the try where those codes are caught.

To describe an entry I use the two values the login code already reads from its single match, the display name through GetDescriptionString and the identifier through GetIdString. Both matter. In a member check the identifiers are normally all the same, because that is what was searched for, so the display name tells the entries apart. In a login lookup the identifiers are probably different, and they are the more useful part. An entry with no display name is shown by its identifier in brackets alone.

DescribeMatches takes the count and two functions from index to text rather than the search result itself. The result is held in a var everywhere here, and the description only needs indexed reads, so I avoid tying the method to a concrete collection type. It also makes the method simple to reason about with plain values.

The list has to be bounded. If the configured id attribute is not really unique, a department number for instance, one search could match hundreds of entries, and an error message that long helps nobody. I stop at five and append how many were left out. Five is enough to recognise the kind of collision, and the remaining number shows whether it is a stray duplicate or a wrong attribute.

Take a group named Sales with identifier 4711, where two entries called Sales North and Sales South both carry 4711. At present the caller receives the LdapSsoProvider4 text for Sales, with the LdapSsoProvider1 exception inside it and no mention of either entry. With the new code the caller receives the LdapSsoProvider1 text for 4711 and Sales, followed by "Matching entries: Sales North [4711], Sales South [4711]". With seven hits the text lists five and ends in ", and 2 more".

I treat the login case differently on purpose. That error may end up in front of whoever is signing in, and a list of other accounts is of no use to that person. So for a login name editor matching Editor One with 17 and Editor Two with 42, the log line gains "Editor One [17], Editor Two [42]", while the exception carries only the LdapSsoProvider1 text with the login name. It is no longer wrapped under CurrentUserException here; the base method probably still adds its own wrapping around it.

The entries come from the directory and may contain braces, so they must never become part of a format string. I pass them as an argument to a fixed "{0} {1}" pattern, next to the already formatted LdapSsoProvider1 text. This keeps the same constructor shape that is used now, one format and two strings. The words "Matching entries" are written in the code, since a translated resource would have to be added elsewhere.

For callers, the exception type in both cases stays SsoProviderException. What changes is the message, the missing extra layer, and the log: an ambiguous member now gives one error line with the entries, where it used to give that line plus the written exception. Code that inspects the inner exception to detect ambiguity would notice, and that is worth a quick check. I also want to confirm that GetDescriptionString copes with an entry lacking the attribute; if it throws in a member check, the general handler reports a failed search, which is still an error of the same type.

Tests should pin down the counts first: none gives false or null, one gives true or the user, and two gives the not-unique error for a group, for a user and for a login. A failing search must still produce the LdapSsoProvider4 text in the member check and, unless it raises an ExternalException, CurrentUserException in the login lookup, and the two password codes must still yield null. For the text itself, five hits should show no remainder, six should end in ", and 1 more", and an entry without a display name should appear as its bracketed identifier.

@@ -36,14 +36,15 @@
         /// <summary>
         /// Returns true only for exactly one directory hit, searched by identifier with the admin
         /// credentials. Zero hits give false, and a member that is neither group nor user is never
-        /// searched and also gives false. More than one hit throws, but the handler below catches
-        /// that too and rewraps it with the LdapSsoProvider4 message, as it does any search
-        /// failure.
+        /// searched and also gives false. A failing search is wrapped with the LdapSsoProvider4
+        /// message. More than one hit is judged after that handler, so the caller gets the
+        /// LdapSsoProvider1 message directly, followed by the entries that share the identifier.
         /// </summary>
         protected override bool IsMemberValid(ZalneZa.Repository.SsoApi.SsoMember member)
         {
             LdapHelper helper = CreateLdapHelper();
-            bool exists = false;
+            int hitCount = 0;
+            string matches = null;
 
             try
             {
@@ -53,14 +54,15 @@
                     LdapHelper.MemberAttributes attributes = LdapHelper.MemberAttributes.CreateGroupAttributes(Configuration);
                     var searcher = helper.GetSearchResultCollection(filter, attributes, Configuration.AdminUserName, Configuration.AdminPassword);
 
-                    if (searcher.Count > 1)
+                    hitCount = searcher.Count;
+
+                    if (hitCount > 1)
                     {
-                        Log.Singleton.WriteError(LogId.MemberValid, "{0}.IsValid: LdapSsoProviderIdentifierIsNotUniqueException <Member.Name:{1}>, <Member.Identifier:{2}>", ClassName, member.Name, member.Identifier);
-                        throw new SsoProviderException(Strings.LdapSsoProvider1, member.Identifier, member.Name);
+                        matches = DescribeMatches(
+                            hitCount,
+                            i => LdapHelper.GetDescriptionString(searcher[i], attributes.Description),
+                            i => LdapHelper.GetIdString(searcher[i], attributes.Id));
                     }
-
-                    if (searcher.Count == 1)
-                        exists = true;
                 }
                 else if (member is ZalneZa.Repository.SsoApi.SsoUser)
                 {
@@ -68,14 +70,15 @@
                     LdapHelper.MemberAttributes attributes = LdapHelper.MemberAttributes.CreateUserAttributes(Configuration);
                     var searcher = helper.GetSearchResultCollection(filter, attributes, Configuration.AdminUserName, Configuration.AdminPassword);
 
-                    if (searcher.Count > 1)
+                    hitCount = searcher.Count;
+
+                    if (hitCount > 1)
                     {
-                        Log.Singleton.WriteError(LogId.MemberValid, "{0}.IsValid: LdapSsoProviderIdentifierIsNotUniqueException <Member.Name:{1}>, <Member.Identifier:{2}>", ClassName, member.Name, member.Identifier);
-                        throw new SsoProviderException(Strings.LdapSsoProvider1, member.Identifier, member.Name);
+                        matches = DescribeMatches(
+                            hitCount,
+                            i => LdapHelper.GetDescriptionString(searcher[i], attributes.Description),
+                            i => LdapHelper.GetIdString(searcher[i], attributes.Id));
                     }
-
-                    if (searcher.Count == 1)
-                        exists = true;
                 }
             }
             catch (Exception ex)
@@ -84,12 +87,21 @@
                 throw new SsoProviderException(ex, Strings.LdapSsoProvider4, member.Name);
             }
 
-            return exists;
+            if (hitCount > 1)
+            {
+                Log.Singleton.WriteError(LogId.MemberValid, "{0}.IsValid: LdapSsoProviderIdentifierIsNotUniqueException <Member.Name:{1}>, <Member.Identifier:{2}>, <Matches:{3}>", ClassName, member.Name, member.Identifier, matches);
+
+                // The entries are passed as an argument because directory text may contain braces.
+                throw new SsoProviderException("{0} {1}", string.Format(Strings.LdapSsoProvider1, member.Identifier, member.Name), "Matching entries: " + matches);
+            }
+
+            return hitCount == 1;
         }
 
         protected override ZalneZa.Repository.SsoApi.SsoUser GetCurrentUserInternal(out string providerTicket)
         {
             providerTicket = null;
+            string matches = null;
 
             try
             {
@@ -99,23 +111,25 @@
 
                 var result = helper.GetSearchResultCollection(filter, attributes, UserName, UserPassword);
 
-                if (result.Count > 1)
-                {
-                    Log.Singleton.WriteError(LogId.CurrentUser, "{0}.GetCurrentUserInternal: LdapSsoProviderIdentifierIsNotUniqueException <m_Username:{1}>", ClassName, UserName);
-                    throw new SsoProviderException(Strings.LdapSsoProvider1, UserName, UserName);
-                }
-
                 // No entry for this user name means no current user, not an error.
                 if (result.Count == 0)
                     return null;
 
-                // The display name comes from the configured description attribute and the
-                // identifier from the configured id attribute of the single match; UserName stays
-                // the login name.
-                string name = LdapHelper.GetDescriptionString(result[0], LdapHelper.MemberAttributes.CreateUserAttributes(Configuration).Description);
-                string identifier = LdapHelper.GetIdString(result[0], LdapHelper.MemberAttributes.CreateUserAttributes(Configuration).Id);
-
-                return new ZalneZa.Repository.SsoApi.SsoUser(SsoMemberProvider.Definition(ProviderType), UserName, name, identifier);
+                if (result.Count == 1)
+                {
+                    // The display name comes from the configured description attribute and the
+                    // identifier from the configured id attribute of the single match; UserName
+                    // stays the login name.
+                    string name = LdapHelper.GetDescriptionString(result[0], LdapHelper.MemberAttributes.CreateUserAttributes(Configuration).Description);
+                    string identifier = LdapHelper.GetIdString(result[0], LdapHelper.MemberAttributes.CreateUserAttributes(Configuration).Id);
+
+                    return new ZalneZa.Repository.SsoApi.SsoUser(SsoMemberProvider.Definition(ProviderType), UserName, name, identifier);
+                }
+
+                matches = DescribeMatches(
+                    result.Count,
+                    i => LdapHelper.GetDescriptionString(result[i], attributes.Description),
+                    i => LdapHelper.GetIdString(result[i], attributes.Id));
             }
             catch (System.Runtime.InteropServices.ExternalException eex)
             {
@@ -130,10 +144,14 @@
             }
             catch (Exception ex)
             {
-                // Anything else, including the non-unique exception thrown above, is wrapped here,
-                // and the base GetCurrentUser wraps it once more.
+                // Anything else is wrapped here, and the base GetCurrentUser wraps it once more.
                 throw new SsoProviderException(ex, "CurrentUserException");
             }
+
+            // Only a user name with several entries gets here. The entries go to the log alone,
+            // because the exception text may be shown to the person signing in.
+            Log.Singleton.WriteError(LogId.CurrentUser, "{0}.GetCurrentUserInternal: LdapSsoProviderIdentifierIsNotUniqueException <m_Username:{1}>, <Matches:{2}>", ClassName, UserName, matches);
+            throw new SsoProviderException(Strings.LdapSsoProvider1, UserName, UserName);
         }
 
         protected override List<ZalneZa.Repository.SsoApi.SsoGroup> GetAllGroupsInternal()
@@ -180,6 +198,41 @@
         /// </summary>
         private LdapSsoProviderConfiguration Configuration { get { return base.Configuration as LdapSsoProviderConfiguration; } }
 
+        /// <summary>
+        /// Upper limit for the entries named in one message; a badly chosen id attribute can match
+        /// a large part of the directory.
+        /// </summary>
+        private const int MaxDescribedMatches = 5;
+
+        /// <summary>
+        /// Lists the entries of an ambiguous search as "display name [identifier]", followed by
+        /// the number of entries left out when there are more than MaxDescribedMatches. An entry
+        /// without a display name is listed by its identifier alone.
+        /// </summary>
+        private static string DescribeMatches(int count, Func<int, string> getDescription, Func<int, string> getIdentifier)
+        {
+            int described = Math.Min(count, MaxDescribedMatches);
+            List<string> entries = new List<string>();
+
+            for (int i = 0; i < described; i++)
+            {
+                string description = getDescription(i);
+                string identifier = getIdentifier(i);
+
+                if (string.IsNullOrEmpty(description))
+                    entries.Add(string.Format("[{0}]", identifier));
+                else
+                    entries.Add(string.Format("{0} [{1}]", description, identifier));
+            }
+
+            string text = string.Join(", ", entries.ToArray());
+
+            if (count > described)
+                text += string.Format(", and {0} more", count - described);
+
+            return text;
+        }
+
         private LdapHelper CreateLdapHelper()
         {
             return new LdapHelper(UserName, UserPassword, Configuration, ProviderType);
